In the remote fleet settings dialog, picking another function in the list throws away what was entered for the previous one. Someone who fills in the SNMP server and port, looks at the inactivity period and comes back to SNMP finds both fields empty. The inactivity period is likewise back at 0. While the dialog is open, the SNMP server, SNMP port and inactivity period should come back when their function is chosen again. Hidden sections should still hold no values. The fleet password must still be typed afresh, and the authentication choice must still start as enabled.

The loss comes from the visibility setters. When IsSNMPServerSettingsVisible goes to false, the setter assigns string.Empty to SNMPServer and SNMPPort, and its own comment says that a server typed before switching functions is gone when SNMP is chosen again. IsInactivityPeriodVisible does the same with InactivityPeriod, which it sets to 0. Nothing in either setter holds the old value anywhere, and neither does anything when the flag turns true, so showing a section again can only show the reset values.

Take a user who enters "snmp-host" and "161", switches to the inactivity function and then returns. Under the present lines the hide step turns both strings into empty ones, and the return finds them empty, so the user types them a second time. With the inactivity period it is the same story: 30 becomes 0 on the way out and is still 0 on the way back. That one is a little worse, because the comment beside the reset says 0 does not block saving, so the forgotten value can go out unnoticed.

The shortest fix would be to stop clearing on hide. I don't want that. The class treats a hidden section as one with no input, and the properties are read from outside after the dialog closes. The calling code picks the service call by the visible flags, so leftovers would probably do no harm today, but anyone reading SNMPServer without first checking the flag would start to see a value that was not part of the chosen function. Keeping the reset and remembering the value separately avoids that question altogether.

So I add three private fields, _snmpServerDraft, _snmpPortDraft and _inactivityPeriodDraft. On hide, each setter copies the current value into its draft first and then resets the property as it does now. On show, it copies the draft back. In the example, the hide step stores "snmp-host" and "161" and leaves both properties empty, and the show step puts "snmp-host" and "161" back. For the period, 30 goes into the draft, the property reads 0 while hidden, and 30 returns.

The restore goes through the properties and not the backing fields, for the same reason the reset does: the bound inputs have to hear about it. The setters also raise IsSNMPServerSettingsVisible or IsInactivityPeriodVisible and then CanSave after the values are in place, so the last evaluation sees the complete state. There is a moment after the server is restored and before the port is, but nothing acts on it, and the closing CanSave notification settles the matter.

The restore is conditional. A string draft is only put back when it is not null or empty, and the period only when the draft is not 0. This matters on the first show, when no draft exists: an unconditional copy would overwrite whatever the property already holds with null or 0. With the condition, a value assigned before the section first appears is left alone, as it is now. It also means that a field nobody filled in stays an empty string after a round trip and does not turn into null.

Stale drafts deserve a thought. Suppose the user returns to SNMP, gets "snmp-host" back, deletes it and leaves again. The hide step overwrites the draft every time, so the draft is now empty, and the next show has nothing to restore for the server. The port is handled on its own, so "161" still comes back. The period behaves the same: changing 30 to 0 and leaving stores 0, and 0 is what the user sees next. The latest state always wins, never an older one.

One consequence is that code assigning SNMPServer while the section is hidden, after an earlier hide, would have its value replaced by a non-empty draft on the next show. I accept that. The callers I know of only read these properties once the dialog is done, and the inputs belong to the view while it is open. Preferring the current value looks safer on paper, but a numeric input that coerces 0 to some minimum could write that minimum back while hidden and so defeat the restore.

The fleet password stays out of this. Its setter clears it through the property on hide, and holding a copy of a password in a further field just to save retyping is a poor trade. A restored value would also probably not appear in the password box itself, which would leave the view and the model disagreeing. I only add a sentence to the comment there, so that the difference from the SNMP section reads as a decision and not as an oversight.

The authentication flag also stays as it is. The summary on _isAuthenticationModelEnabled says that a reopened section always starts enabled, and that is a deliberate default: switching authentication off for a set of meters should be a fresh choice each time the section is opened. Restoring a false there would undo the promise. The drafts therefore cover plain values only, and that summary remains true word for word.

Several comments need to follow the behaviour. The one in the SNMP setter states the loss as a fact and has to go. The note in SelectedFunction about switching from SNMP to FleetPassword is still right that the setter clears both values, but it should say that they are kept first. The description at the top of the file says hiding resets the inputs, which also remains true, and it gains a sentence on what comes back. The drafts are instance fields, so a dialog built with a new view model starts without any.

A test should drive SelectedFunction and not the flags, since that is what the view does. It should enter "snmp-host" and "161" under SNMP, choose the inactivity function, assert that SNMPServer and SNMPPort are empty, go back and assert both values. The same round trip with 30 covers the period. Two more cases fix the limits: a password entered before switching is empty on return, and a server deleted after being restored does not come back on the following visit.

@@ -3,7 +3,9 @@
  * constructor copies the registry's connected meters into OnlineMeters, ticks the active meter,
  * and subscribes to every row so that ticking a row re-evaluates CanSave. Choosing a
  * SelectedFunction shows one editor section and hides the rest. Hiding a section resets its inputs
- * through their property setters, which raise CanSave again. Save and Cancel both close the view.
+ * through their property setters, which raise CanSave again. The SNMP server, the SNMP port and the
+ * inactivity period are first kept as drafts in this view model, and they come back when their
+ * section is shown again. Save and Cancel both close the view.
  * Only Save sets IsSuccess, and the chosen meters and values stay readable on the properties
  * afterwards.
  */
@@ -45,6 +47,21 @@
         /// </summary>
         private bool _isAuthenticationModelEnabled = true;
         private bool _isAuthenticationModelVisible;
+        /// <summary>
+        /// The SNMP server as it was when the SNMP section was last hidden. Null until the section
+        /// has been hidden once.
+        /// </summary>
+        private string _snmpServerDraft;
+        /// <summary>
+        /// The SNMP port as it was when the SNMP section was last hidden. Null until the section
+        /// has been hidden once.
+        /// </summary>
+        private string _snmpPortDraft;
+        /// <summary>
+        /// The inactivity period as it was when its section was last hidden. 0 means that there is
+        /// nothing to restore.
+        /// </summary>
+        private int _inactivityPeriodDraft;
         #endregion
 
         /// <summary>
@@ -159,7 +176,7 @@
                 // four. An unrecognised value, including null, leaves the flags as they were.
                 // Switching from SNMP to FleetPassword, for example, sets
                 // IsSNMPServerSettingsVisible to false, and that setter clears SNMPServer and
-                // SNMPPort.
+                // SNMPPort after keeping them as drafts. Switching back to SNMP restores both.
                 _selectedFunction = value;
                 if (_selectedFunction == ApplicationStrings.ManageRemoteFleetSettings_AuthModel)
                 {
@@ -281,6 +298,8 @@
                     _isFleetPasswordVisible = value;
                     // The value is cleared through the property rather than the field, so
                     // FleetPassword and CanSave notifications fire and the bound input empties.
+                    // Unlike the SNMP inputs, no draft is kept, so the password has to be typed
+                    // again after switching functions.
                     if (!_isFleetPasswordVisible)
                     {
                         FleetPassword = string.Empty;
@@ -353,10 +372,25 @@
                 if (_isSNMPServerSettingsVisible != value)
                 {
                     _isSNMPServerSettingsVisible = value;
-                    // Both SNMP inputs are cleared on hide, so a server typed before switching
-                    // functions is gone when SNMP is chosen again.
-                    if (!_isSNMPServerSettingsVisible)
+                    if (_isSNMPServerSettingsVisible)
                     {
+                        // An empty draft is skipped, so a value assigned before the section is
+                        // first shown is not overwritten.
+                        if (!string.IsNullOrEmpty(_snmpServerDraft))
+                        {
+                            SNMPServer = _snmpServerDraft;
+                        }
+                        if (!string.IsNullOrEmpty(_snmpPortDraft))
+                        {
+                            SNMPPort = _snmpPortDraft;
+                        }
+                    }
+                    else
+                    {
+                        // Both SNMP inputs are cleared on hide, so a hidden section holds no
+                        // values. The drafts bring them back when SNMP is chosen again.
+                        _snmpServerDraft = SNMPServer;
+                        _snmpPortDraft = SNMPPort;
                         SNMPServer = string.Empty;
                         SNMPPort = string.Empty;
                     }
@@ -391,10 +425,21 @@
                 if (_isInactivityPeriodVisible != value)
                 {
                     _isInactivityPeriodVisible = value;
-                    if (!_isInactivityPeriodVisible)
+                    if (_isInactivityPeriodVisible)
+                    {
+                        // A draft of 0 is skipped, so a period assigned before the section is
+                        // first shown is not overwritten.
+                        if (_inactivityPeriodDraft != 0)
+                        {
+                            InactivityPeriod = _inactivityPeriodDraft;
+                        }
+                    }
+                    else
                     {
                         // The reset value is 0. CanSave accepts the inactivity function whatever
-                        // the value, so 0 does not block saving.
+                        // the value, so 0 does not block saving. The draft brings the period back
+                        // when the function is chosen again.
+                        _inactivityPeriodDraft = InactivityPeriod;
                         InactivityPeriod = 0;
                     }
                     NotifyOfPropertyChange(() => IsInactivityPeriodVisible);
